An entry on the settings' accounts tab says only whether its kind of account is linked, never which account that is. A player with two Google accounts, or one who has forgotten the username they registered, cannot tell from the tab what their progress is tied to before tapping to unlink.

A linked entry should say which account it is, where the account info holds something a player would recognise. An email address must not appear in full, since this screen can end up in screenshots. Entries with nothing recognisable, unlinked entries and layouts without room for the text should look as they do today.

Today the entry turns a whole UserAccountInfo into one boolean. InitWithAccountInfo settles the linked flag and then switches linkedState and notLinkedState from it, and nothing else in the info reaches the screen. The info is richer than that: the comment on the check says SolletiaAccount is judged by a non-empty Username, so the code has the very name the player would want to see in its hands and only asks whether it is empty.

That matters most because the same button serves both directions. The panel that owns these handlers asks isAccountLinked and then calls either UnlinkAccount or LinkAccount, so a player looking at a linked Google entry is one tap from the path that undoes the link. Knowing which account is meant is the missing piece for that decision, and it belongs on the entry itself, where the linked visual already is.

I first have to decide which kinds have something worth showing. Username is readable by nature. The Google info carries an email, which is how people tell their Google accounts apart. For the device kinds, Game Center and VKAccount the info offers identifiers, not names. A player cannot match such a string to anything they know, and a device or custom identifier is something the client probably signs in with, so I do not want it on screen. Those kinds, and GuestAccount with them, return no identity, and their entries look exactly as before.

Extending AccountName to include the identity is tempting, but it is the wrong place. The panel puts that string in front of the messages in its info windows, including the one after a successful link, so changing it would change texts nobody asked to change. It is also the localized name of the kind, which is a different thing from the name of one account. A separate optional Text label, filled during InitWithAccountInfo, keeps the two apart and needs nothing from the panel, which already calls that method both with null and with the current account info.

The label is a serialized field like the other visuals, and it gets the same treatment when it is not assigned: the method that fills it returns at once. Existing prefabs therefore keep working untouched, and the text appears only once someone places a label and assigns it in the inspector. Text lives in UnityEngine.UI, the namespace that already supplies Button here, so no import is needed.

The email should not be shown whole. A settings screen is easily captured in a screenshot or a stream, and the player needs only enough to recognise the address. I keep two characters at each end of the part before the at sign, put three dots between them, and leave the domain readable. Keeping the tail as well as the head helps with addresses that start alike, which is common when one person owns several. Two addresses can still come out the same if both ends and the domain agree; I accept that, since showing more would defeat the purpose.

Take a Google entry whose info has the email player.one@example.com. Under the present lines the linked visual goes on, the not-linked one goes off, and the address is ignored. Under the new lines the visuals switch the same way, and the label reads pl...ne@example.com. A SolletiaAccount entry with the Username skywalker42 shows just the linked visual today, and will show skywalker42 beside it, unmasked, because it is the game's own account name and the player has to be able to read it to remember it.

Short addresses need their own rule. With two characters kept at each end, a part of four characters or fewer would be displayed completely, or would even repeat characters, with dots suggesting something is hidden when nothing is. So at that length only the first character stays: abc@example.com becomes a...@example.com. From five characters on, at least one is really left out. The dots are always three, so they do not give away how many characters they stand for.

The email can also be absent even though the account is linked, since the info object and its email are separate things. In that case, or if the string has no at sign or nothing before it, masking gives null and the label is switched off. The entry still shows as linked, which is true; it just cannot say more. I do not fall back to the Google identifier, for the same reason I leave the other identifiers out.

Stale text is the other trap. The same handler is initialised again whenever the panel refreshes, and after an unlink the old name must not linger. The identity is passed as null whenever linked is false, and the label is both emptied and deactivated then, including for null account info. Because it is the label's GameObject that gets switched, the label has to sit on an object of its own: if it shared one with linkedState, a Google account without an email would hide the linked visual too. I put that in the field's comment, where whoever sets up the prefab will look.

The progress state needs no new behaviour. SetInProgressState leaves the linked and not-linked visuals alone, and the name should likewise stay readable while an operation on that account runs. Its comment lists what is left as it is, though, so it has to mention the label, and the descriptions at the top of the file and on InitWithAccountInfo need the same care to stay true.

A test should pin down the label more than the flag: the masked form for a long and a short address, the full Username, an inactive label for a linked Google account without an email, and an inactive label for a linked Android device. It should also initialise one handler with a linked account and then with null, and check that the text is empty and the label off. A last case leaves the label unassigned and checks that the two state visuals still switch.

@@ -1,8 +1,9 @@
 /*
  * Shows whether one kind of account is linked, using a PlayFab UserAccountInfo, and forwards taps
  * on its button. Awake wires the button to onLink once. InitWithAccountInfo sets the linked flag
- * that isAccountLinked reports and switches the linked and not-linked visuals. SetInProgressState
- * shows the progress visual and blocks the button while an operation runs.
+ * that isAccountLinked reports, switches the linked and not-linked visuals, and names the linked
+ * account on an optional label when the info holds a name a player would recognise.
+ * SetInProgressState shows the progress visual and blocks the button while an operation runs.
  */
 using System;
 using PlayFab.ClientModels;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One kind of account on the settings' accounts tab: shows whether it is linked to the
-    /// player's account, and passes a tap on its button to onLink.
+    /// player's account and, where that can be told, which account it is, and passes a tap on its
+    /// button to onLink.
     /// </summary>
     public class LinkedAccountUIHandler : MonoBehaviour
     {
@@ -27,6 +29,12 @@
             VKAccount,
             SolletiaAccount
         }
+
+        /// <summary>Stands for the hidden characters of an email, however many they are.</summary>
+        private const string EmailMask = "...";
+
+        /// <summary>Characters left readable at each end of an email's part before the @.</summary>
+        private const int EmailVisibleEnd = 2;
 
         public LinkedAccountType accountType;
 
@@ -45,6 +53,13 @@
 
         [SerializeField]
         private GameObject progressState;
+
+        /// <summary>
+        /// Optional. Names the linked account. Its GameObject is switched off when there is no name
+        /// to show, so it must not be the object of one of the states above.
+        /// </summary>
+        [SerializeField]
+        private Text identityLabel;
 
         public Action<LinkedAccountUIHandler> onLink;
 
@@ -68,7 +83,10 @@
             return Localization.Get(accountNameKey);
         }
 
-        /// <summary>Shows whether this kind of account is linked; no info shows it unlinked.</summary>
+        /// <summary>
+        /// Shows whether this kind of account is linked, and which account it is if the info holds
+        /// a readable name for it; no info shows it unlinked.
+        /// </summary>
         public void InitWithAccountInfo(UserAccountInfo accountInfo)
         {
             // Null account info counts as not linked.
@@ -77,6 +95,55 @@
                 linkedState.SetActive(linked);
             if (notLinkedState != null)
                 notLinkedState.SetActive(!linked);
+            ShowIdentity(linked ? ReadableIdentity(accountInfo) : null);
+        }
+
+        /// <summary>
+        /// Puts the identity on its label. Without one the label is emptied and switched off, so
+        /// the name of a formerly linked account does not stay behind.
+        /// </summary>
+        private void ShowIdentity(string identity)
+        {
+            if (identityLabel == null)
+                return;
+            bool hasIdentity = !string.IsNullOrEmpty(identity);
+            identityLabel.text = hasIdentity ? identity : string.Empty;
+            identityLabel.gameObject.SetActive(hasIdentity);
+        }
+
+        /// <summary>
+        /// The name by which a player recognises the linked account, or null. The other kinds have
+        /// only technical identifiers, which would tell a player nothing.
+        /// </summary>
+        private string ReadableIdentity(UserAccountInfo accountInfo)
+        {
+            // Called only for a linked account, so a Google account has its GoogleInfo here.
+            switch (accountType)
+            {
+                case LinkedAccountType.GoogleAccount:
+                    return MaskEmail(accountInfo.GoogleInfo.GoogleEmail);
+                case LinkedAccountType.SolletiaAccount:
+                    return accountInfo.Username;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the middle of the part before the @ and keeps the domain. Returns null for
+        /// anything that is not an email.
+        /// </summary>
+        private static string MaskEmail(string email)
+        {
+            int at = string.IsNullOrEmpty(email) ? -1 : email.LastIndexOf('@');
+            if (at <= 0)
+                return null;
+            string domain = email.Substring(at);
+            // Both ends of a short name would show all of it, so only its first character stays.
+            if (at <= EmailVisibleEnd * 2)
+                return email.Substring(0, 1) + EmailMask + domain;
+            return email.Substring(0, EmailVisibleEnd) + EmailMask
+                + email.Substring(at - EmailVisibleEnd, EmailVisibleEnd) + domain;
         }
 
         /// <summary>
@@ -106,8 +173,8 @@
         }
 
         /// <summary>
-        /// The linked and not-linked visuals are left as they are, so the progress visual shows
-        /// alongside whichever one is active.
+        /// The linked and not-linked visuals and the identity label are left as they are, so the
+        /// progress visual shows alongside whichever of them are active.
         /// </summary>
         public void SetInProgressState(bool inProgress)
         {
